Hiding the worktable closes whichever report, blackmail or characteristics window is open, and nothing keeps track of which one it was. A player who leaves the worktable for a moment comes back to a bare screen and has to find and press the same button again. Please let a worktable be set up so that it comes back with the window that was open when it was hidden. If none was open, none should appear. This must be a choice per worktable, off unless switched on, so that existing screens behave as they do today.

When Show is called with false, the else branch takes the worktable off the closeable-window stack and then calls CloseAllWindows. That is right for a hidden screen, because the child windows have no business outliving it. Nothing notes which of them was open before that call, though, so the next Show(true) puts the worktable on the stack, points the tutorial at the report button and stops there. The player's place is lost on every round trip.

The information already exists at the moment of hiding. The three tracked window fields say which child is alive, and Update already reads them with a precise rule: a window is showing only while it exists and is active. I want the same rule to decide what gets remembered, because a window that exists but has been deactivated is one the player has dismissed, and bringing it back would be wrong. So I move that rule into a small IsShowing helper and let both Update and the new code use it.

For the memory itself I considered an enum naming the three windows with a switch to reopen them. It works, but every window would then be listed in the enum, in the recording and in the switch. Storing the opening method itself as a System.Action is shorter: RememberOpenWindow picks ShowReport, ShowBlackmail or ShowCharacteristics, and ReopenLastWindow simply calls what it finds. Reopening goes through the same public methods, so the new window is tracked in its field like any other and the at-most-one rule in the header comment still holds.

Another route is to leave the child window alive and only deactivate it while the worktable is hidden. That would keep its contents too, but it changes what hiding means: the windows are separate objects with their own Close methods, and they probably do their own bookkeeping there. Opening a fresh window is the more modest promise. Whatever the player had picked inside the old window is not restored, only the window itself.

Order matters in both branches. On hiding, I record before RemoveFromStack as well as before CloseAllWindows, since I would rather not depend on what leaving the stack does to other windows. On showing, I reopen last, after AddToStack and after the tutorial's report step is enabled. The child window therefore opens over a worktable that is already on the stack, just as it does when a player presses a button on a visible screen.

The tutorial deserves a thought, because reopening the report runs ShowReport in full, including any tutorial step it advances. That is what I want: the report window is really open at that point, so the tutorial should be in the state a button press leaves it in. Someone should still check in the game that repeating those step calls on a later visit is harmless, though it is probably no different from pressing the button again.

Repeated calls to Show are the subtle case. If Show(false) arrives twice, the second call finds nothing showing, and a plain overwrite would erase the memory. RememberOpenWindow therefore assigns only when it finds a window. That is safe because ReopenLastWindow clears the memory on every show, even with the option off, so a stale choice cannot survive from an earlier visit. Calling Show(true) on a worktable that is already visible finds nothing remembered and leaves the current window alone.

Take a player with the blackmail window open who hides the worktable and shows it again. Today the blackmail window is closed, and after the return Update sets all three buttons to interactable, with no window on screen. With m_ReopenLastWindow set, hiding stores ShowBlackmail, showing calls it, and the next Update gives false for m_BlackmailButton.interactable and true for the other two. If the player had closed the blackmail window before hiding, nothing is stored and both versions come back with three usable buttons.

The option is a public bool, so it can be set in the inspector like the other public fields, and it defaults to false. That default matters for callers I know of: SceneGui calls m_Worktable.Show(true), and another place creates the component with AddComponent. Neither sets the option, so both get the behaviour they have now. The rewritten Update lines give the same results as before: a null or inactive window leaves its button on, and an active one turns it off.

A test should hide and show the worktable with each of the three windows open in turn and expect the same kind of window back. It should also cover hiding with no window open, hiding twice in a row, showing twice in a row, and the option left off, where no window may appear. I would add one case where a window has been deactivated but not destroyed before hiding, since that is where remembering by mere existence would go wrong.

@@ -3,6 +3,8 @@
  * joins the closeable-window stack. Its buttons open a report, blackmail or characteristics window
  * under the scene GUI. Each open first closes any of the three that are still tracked, so at most
  * one is open at a time. Update turns off the button of whichever window is showing.
+ * With m_ReopenLastWindow set, the window that was open when the worktable was hidden is opened
+ * again the next time it is shown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,11 @@
     public Button m_BlackmailButton;
     public Book m_Book;
     public InventoryWindow m_Inventory;
+    // Brings back the window that was open when the worktable was last hidden.
+    public bool m_ReopenLastWindow = false;
+
+    // Opens the window that was showing at the last hide; null when there was none.
+    private System.Action m_OpenLastWindow;
 
     private GameObject m_CharacteristicWindow;
     private GameObject m_ReportWindow;
@@ -41,9 +48,14 @@
 
             // Points the tutorial at the report button each time the worktable is shown.
             WorktableTutorial.instance.EnableStep(WorktableTutorial.Steps.Report);
+
+            // Comes last, so the window opens over a worktable that is already on the stack.
+            ReopenLastWindow();
         }
         else
         {
+            // Has to run while the child windows are still open.
+            RememberOpenWindow();
             GetComponent<CloseableWindow>().RemoveFromStack();
             // Hiding the worktable also closes whichever child window is open.
             CloseAllWindows();
@@ -71,6 +83,42 @@
         m_CharacteristicWindow = CharacteristicsWindow.Show(BehaviourSingleton<SceneGui>.instance.transform, m_CharacteristicsPrefab.gameObject);
     }
 
+    private void RememberOpenWindow()
+    {
+        // Nothing is assigned when no window is showing, so hiding twice keeps the first answer.
+        if (IsShowing(m_ReportWindow))
+        {
+            m_OpenLastWindow = ShowReport;
+        }
+        else if (IsShowing(m_BlackmailWindow))
+        {
+            m_OpenLastWindow = ShowBlackmail;
+        }
+        else if (IsShowing(m_CharacteristicWindow))
+        {
+            m_OpenLastWindow = ShowCharacteristics;
+        }
+    }
+
+    private void ReopenLastWindow()
+    {
+        // Forgotten on every show, so a choice from an earlier visit never comes back.
+        System.Action openWindow = m_OpenLastWindow;
+        m_OpenLastWindow = null;
+
+        if (m_ReopenLastWindow && openWindow != null)
+        {
+            openWindow();
+        }
+    }
+
+    private static bool IsShowing(GameObject window)
+    {
+        // A window counts as showing only while it exists and is active; a destroyed one compares
+        // equal to null.
+        return window != null && window.activeSelf;
+    }
+
     private void CloseAllWindows()
     {
         // Unity treats a destroyed object as false here, so only live windows are closed; the
@@ -96,10 +144,8 @@
 
     void Update()
     {
-        // A window counts as showing only while it exists and is active; a destroyed one compares
-        // equal to null.
-        m_CharacteristicButton.interactable = m_CharacteristicWindow == null || !m_CharacteristicWindow.activeSelf;
-        m_ReportButton.interactable = m_ReportWindow == null || !m_ReportWindow.activeSelf;
-        m_BlackmailButton.interactable = m_BlackmailWindow == null || !m_BlackmailWindow.activeSelf;
+        m_CharacteristicButton.interactable = !IsShowing(m_CharacteristicWindow);
+        m_ReportButton.interactable = !IsShowing(m_ReportWindow);
+        m_BlackmailButton.interactable = !IsShowing(m_BlackmailWindow);
     }
 }
